The global sound player repeats itself in small ways that make it harder to read and change. Playing one clip spells out the same audio source lookup twice, the per-frame placement reads the camera target's position twice inside one dense expression with a bare distance in it, and the startup method nests its real setup inside a branch, leaving the duplicate case to a trailing else. Please simplify these spots so that each fact is stated once. Which sounds play, how loud, where the source sits and which instance survives must all stay exactly as they are, and existing callers and clip assignment must keep working.

When a single clip is played, the volume is scaled by `NGUITools.soundVolume`, anything under 0.01 returns early, and then one condition checks `instance`, calls `GetComponent<AudioSource>()` to compare it with null, and the body calls it again to reach `PlayOneShot`. The question being asked is simple, namely whether there is a source to play on, but the reader has to match two long identical expressions to see that. I want that answer to live in one place, so a private static `source` property returns the instance's `AudioSource`, or null when either the instance or the component is missing.

The obvious alternative is to store the component in `Awake` next to `mTrans`. I decide against it because it changes behaviour. The example scene code attaches this script with `AddComponent<GameAudio>()`, and `Awake` runs during that call. If the `AudioSource` is put on the object afterwards, a reference taken in `Awake` stays null and every sound goes silent, whereas the present lookup happens at play time and finds it. So the property looks the component up on each use, and its comment says why, to keep someone from caching it later without thinking about the order.

The same scene code also walks the public instance fields of `GameAudio` by reflection, probably to assign clips. Whatever I add must therefore stay out of that set. The `source` member is a private static property and `sourceDistance` is a private constant, so neither is a public instance field and neither turns up in that loop or as a new inspector slot.

In `Play` I hold the result in a local and compare it with `!= null` in the usual way. I avoid the null-conditional operator on purpose, since Unity overloads equality for its objects so that destroyed ones compare equal to null, and `?.` bypasses that. Take a volume of 0.5 with a sound volume of 0.01: the product is 0.005, and both forms return before touching the instance. With a sound volume of 1 the product is 0.5, and both forms call `PlayOneShot` with the clip and 0.5 if a source exists, or do nothing if it does not. The volume check stays ahead of the lookup.

`Awake` currently wraps three setup statements in the `instance == null` branch and puts the destruction of a duplicate in an else after it. I turn this around: a later copy destroys its own `gameObject` and returns, and the setup follows unindented. The two conditions are exact complements, so the first object still becomes `instance`, stores its transform and is kept across scene loads, in that order. The existing comment about the first instance surviving remains true as written.

In `Update` the placement line reads `Drararix.FollowCameraTarget.position` once as the base and again inside the direction. I read it once into `target`, compute `toCamera` from it, and multiply by `sourceDistance`, which is 10. This relies on the getter having no side effects, which is very likely for a position but worth a glance before merging. The early return for a missing main camera and the copying of the camera's rotation are left alone.

With the target at (100, 0, 0) and the camera at (100, 30, 40), the offset is (0, 30, 40) with length 50, so its direction is (0, 0.6, 0.8). Both the present expression and the new one put the source at (100, 6, 8). If the camera sits exactly on the target, `normalized` gives the zero vector, and both leave the source on the target itself.

A play-mode test should pin down the placement above, that a second component destroys its own object while `instance` still refers to the first, and that playing with no instance or no source is silent and does not throw. The most valuable case is an `AudioSource` added after the script, because that is the one a tempting cached reference would break. No public signature changes, so the many callers that reach clips through `GameAudio.instance` need no attention.

@@ -60,7 +60,17 @@
 	public AudioClip hire;
 	public AudioClip dismiss;
 
+	// Distance from the camera target to the sound source, measured toward the camera.
+	const float sourceDistance = 10f;
+
 	[System.NonSerialized] Transform mTrans;
+
+	/// <summary>
+	/// Audio source of the global instance, or null if either one is missing.
+	/// Looked up on every use, since the source may be added after this script.
+	/// </summary>
+
+	static AudioSource source { get { return (instance != null) ? instance.GetComponent<AudioSource>() : null; } }
 
 	/// <summary>
 	/// Where the audio source is.
@@ -86,14 +96,12 @@
 	static public void Play (AudioClip clip, float volume = 1f)
 	{
 		volume *= NGUITools.soundVolume;
-		// After scaling, sounds below 0.01 volume are skipped; nothing plays when no instance or
-		// AudioSource exists.
+		// After scaling, sounds below 0.01 volume are skipped.
 		if (volume < 0.01f) return;
 
-		if (instance != null && instance.GetComponent<AudioSource>() != null)
-		{
-			instance.GetComponent<AudioSource>().PlayOneShot(clip, volume);
-		}
+		// Nothing plays when no instance or AudioSource exists.
+		AudioSource src = source;
+		if (src != null) src.PlayOneShot(clip, volume);
 	}
 
 	/// <summary>
@@ -104,13 +112,15 @@
 	{
 		// The first instance survives scene loads; any later one destroys its own GameObject, so
 		// instance always points at the first.
-		if (instance == null)
+		if (instance != null)
 		{
-			instance = this;
-			mTrans = transform;
-			DontDestroyOnLoad(gameObject);
+			Destroy(gameObject);
+			return;
 		}
-		else Destroy(gameObject);
+
+		instance = this;
+		mTrans = transform;
+		DontDestroyOnLoad(gameObject);
 	}
 
 	void Start ()
@@ -124,8 +134,11 @@
 		Camera cam = Camera.main;
 		if (cam == null) return;
 		Transform trans = cam.transform;
-		// The sound source sits 10 units along the line from the camera target toward the camera.
-		mTrans.position = Drararix.FollowCameraTarget.position + (trans.position - Drararix.FollowCameraTarget.position).normalized * 10f;
+		// The sound source sits sourceDistance units along the line from the camera target toward
+		// the camera.
+		Vector3 target = Drararix.FollowCameraTarget.position;
+		Vector3 toCamera = (trans.position - target).normalized;
+		mTrans.position = target + toCamera * sourceDistance;
 		mTrans.rotation = trans.rotation;
 	}
 }
